When a section cut is being shown, the geometry nodes it cuts are hidden, so highlighting or selecting one of those nodes gives no sign of where it sits in the cut. Its cut faces keep their plain stage colour.

Cut faces should take the highlight or selection colour of the node they came from, and follow it as that state switches on and off, without needing a recut. Highlight wins over selection. When the section cut node itself is highlighted or selected, that still colours every face. Faces with no resolvable source stay green. A detached view must stop reacting to its source nodes.

The view hides the children of a section cut as soon as any section cut is the current one: the comment on updateExplicitNodeVisibility says they are visible only when none is selected. A user who then picks a child node, from a tree for example, gets no feedback in the viewport. The child's own geometry is not drawn, and the faces that stand in for it do not change.

The reason lies in the colour code. Both GetColorByAutodeskProperties and applyPropertyColour read the source UID from the entity's XData, look the node up in the graph and take AppliedProperties for the current stage. Neither asks whether that source node is highlighted or selected. The only IsHighlighted and IsSelected they could meet are those of the section cut node itself, in applyPropertyColour, and these paint all faces alike.

There is a second half to the gap. Even if the colour rule knew about the source's state, nothing would run it at the right moment. The view listens to its own node, where the switch reacts to CutPlane, but it has no handler on the nodes it cuts. So I need both a richer colour rule and a subscription to each source.

For the rule, I want one place that answers "what does this node's state say about colour": the highlight colour, else the selected colour, else Color.Empty. GetCustomBehaviorColor already computes exactly that for the section cut node, so I move it into GetStateColour, which takes a node, and let GetCustomBehaviorColor call it. Its result and its transparency output stay as they are.

On top of that sits GetSourceColour. It resolves the tagged node, returns green if there is none, returns the state colour if there is one, and otherwise converts the stage colour as today. GetColorByAutodeskProperties and applyPropertyColour currently carry two copies of the lookup, and adding the state check to both would invite them to drift. A section cut mesh renderer treats its view as a SectionCutNodeView and probably asks it for colours through the public method, so the public method must give the same answer as the entity colouring.

I do not route applyPropertyColour through GetColorByAutodeskProperties itself. That method is public and virtual, while applyPropertyColour does its own lookup today. Calling the virtual one would let an override change entity colours that it does not touch now. A private helper behind both avoids that.

Precedence needs a decision when both nodes have a state. Today highlight or selection of the cut node overrides every face, and I keep that: ColourEntity asks the cut node first and falls back to the source only when the answer is empty. The alternative, letting a highlighted source show through a selected cut, is tempting, but it would make the entity colour disagree with GetCustomBehaviorColor, which speaks for the whole cut.

Take a cut node N with faces from A and B, where A's stage colour is blue and B's is red. With A selected and N neither highlighted nor selected, the present lines give blue and red, as if nothing had happened. With the new lines A's faces get SELECTED_COLOUR and B's stay red. If A is also highlighted, its faces get HIGHLIGHT_COLOUR. If N is then selected, both sets get SELECTED_COLOUR, which is also what the present lines give.

For the subscriptions, the natural moment is the end of RefreshGeometryCuts, because only there is it known which nodes produced faces. WatchSourceNodes first releases the previous set and then attaches to each distinct source once, keyed by UID. Releasing by stored reference matters: when a node leaves the graph its UID may no longer resolve, so looking it up again in order to unsubscribe could miss it. A node with several faces, or one listed twice, still gets a single handler.

Releasing everything and attaching again is simpler than working out a difference, and it also copes with a node object being replaced under the same UID. The cost is small beside the cut itself. The stored set is initialised with the field, so it exists before the base constructor runs and before the first cut fills it. detach then has to release it too, otherwise a source node would keep a discarded view alive and keep recolouring it. This also makes the constructor comment about cuts coming before any subscription untrue, so I correct it.

When a source changes state I do not want to recut or touch the other faces, since hovering across nodes could fire this often. ListenSourceNodeChanged reacts only to IsHighlighted and IsSelected and recolours the faces tagged with that node's UID. The loop is the one applyPropertyColour uses, with an optional UID filter, so entity colour and shading material are always set together. Matching by the tag rather than by position is right because material names and list order say nothing about the source.

Two assumptions need checking against the rest of the program. The node probably raises PropertyChangedExtended under the names of those two properties and passes itself as sender, as such events usually do. I also add no redraw request: the source's own view probably asks for one when its state changes, but that should be confirmed in the running viewport, in particular while the source is hidden. A change of the source's stage colour alone stays outside this work; it is picked up at the next recolouring, as now.

One small difference comes with the shared lookup. The present colour code casts the found node to GeometryNode, so a tag pointing at some other kind of graph node would throw; the helper uses a soft cast and ends in green. Tags are written only from geometry node views, so I do not expect that case in practice. GetNodeViewFromUID keeps its three null results, since the part I lift out of it into FindGeometryNode is the same check and the same cast.

Tests should pin down the colour of a face with its source plain, selected, highlighted and both, then each of these with the cut node selected. They should check that toggling A leaves B's faces and the SectionCuts list instance untouched, and that clearing A's state restores the stage colour. Two lifetime checks matter as well: after a recut a source holds exactly one handler from the view, and after detach or after removal from the cut it holds none. An untagged entity must still come out green.

@@ -4,8 +4,10 @@
  * source node's UID and given a material based on its position in the list. The cut is rebuilt
  * when the cut plane changes or the viewport reloads. Handlers on the CAD context and geometry
  * graph drop removed nodes from the cut list, and detach removes those same handlers. Colouring
- * reads the tagged UID to use the source node's stage colour, unless highlight or selection
- * overrides it.
+ * reads the tagged UID to find the source node. Highlight or selection of the section cut node
+ * colours every entity, then highlight or selection of the source node colours the entities cut
+ * from it, and otherwise the source node's stage colour is used. The source nodes of the last cut
+ * are watched so that their entities follow those states without a recut.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,16 @@
         /// changing it, and SectionCuts exposes it.
         /// </summary>
         protected List<Entity> _sectionCuts;
-
-        /// <summary>
-        /// Cuts are computed before any subscription, so the viewed geometry list is already filled
-        /// when construction ends. With a null CADContext no handlers are attached, and the node
+        /// <summary>
+        /// Source nodes of the last cut that carry a ListenSourceNodeChanged handler, by UID. The
+        /// node itself is kept, so the handler can be removed after the node has left the graph.
+        /// </summary>
+        private readonly Dictionary<string, GeometryNode> _watchedSourceNodes = new Dictionary<string, GeometryNode>();
+
+        /// <summary>
+        /// Cuts are computed before the subscriptions made here, so the viewed geometry list is
+        /// already filled when construction ends. The cut itself attaches the handlers on its
+        /// source nodes. With a null CADContext no handlers are attached, and the node
         /// never reacts to plane, selection, graph or viewport changes.
         /// </summary>
         public SectionCutNodeView(GeometryNode geometry,
@@ -66,11 +74,13 @@
 
         /// <summary>
         /// The unsubscriptions must mirror the constructor's subscriptions under the same null
-        /// check on CADContext. Otherwise a detached view would keep receiving events.
+        /// check on CADContext. Otherwise a detached view would keep receiving events. The source
+        /// node handlers come from the last cut and are released separately.
         /// </summary>
         public override void detach()
         {
             base.detach();
+            ReleaseSourceNodes();
             if (CADContext != null)
             {
                 CADContext.PropertyChangedExtended -= ListenCADContextPropertyChanged;
@@ -95,6 +105,25 @@
             {
                 case "CutPlane":
                     RefreshCuts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the entities cut from a source node when its highlight or selection changes.
+        /// The source node is hidden while a section cut is shown, so its cut entities are the only
+        /// place where that state can be seen. The cut itself is not recomputed.
+        /// </summary>
+        protected virtual void ListenSourceNodeChanged(object sender, PropertyChangedExtendedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(GeometryNode.IsHighlighted):
+                case nameof(GeometryNode.IsSelected):
+                    if (sender is GeometryNode sourceNode)
+                    {
+                        ColourCutEntities(sourceNode.UID);
+                    }
                     break;
             }
         }
@@ -231,7 +260,7 @@
                     {
                         // Any existing AutodeskProperties are replaced by one XData pair: key
                         // ENT_GEOMETRYNODE_ID, value the source view's UID.
-                        // GetColorByAutodeskProperties and applyPropertyColour read it back later.
+                        // GetSourceUID reads it back later.
                         var xdata = new List<KeyValuePair<short, object>>(1);
                         xdata.Add(new KeyValuePair<short, object>(ENT_GEOMETRYNODE_ID, geometryNodeView.getUIDFromModel()));
                         entity.AutodeskProperties = new AutodeskMiscProperties(xdata);
@@ -244,6 +273,39 @@
             // The field is assigned only after every entity is processed, so the previous list
             // stays in place until the new one is complete.
             _sectionCuts = cutEntities;
+            WatchSourceNodes(cutEntities);
+        }
+
+        /// <summary>
+        /// Replaces the watched source nodes by those that produced the given entities. A node with
+        /// several entities gets one handler only.
+        /// </summary>
+        private void WatchSourceNodes(List<Entity> cutEntities)
+        {
+            ReleaseSourceNodes();
+            foreach (var entity in cutEntities)
+            {
+                var sourceUID = GetSourceUID(entity);
+                if (sourceUID == null || _watchedSourceNodes.ContainsKey(sourceUID)) continue;
+
+                var sourceNode = FindGeometryNode(sourceUID);
+                if (sourceNode == null) continue;
+
+                sourceNode.PropertyChangedExtended += ListenSourceNodeChanged;
+                _watchedSourceNodes.Add(sourceUID, sourceNode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by WatchSourceNodes.
+        /// </summary>
+        private void ReleaseSourceNodes()
+        {
+            foreach (var sourceNode in _watchedSourceNodes.Values)
+            {
+                sourceNode.PropertyChangedExtended -= ListenSourceNodeChanged;
+            }
+            _watchedSourceNodes.Clear();
         }
 
         /// <summary>
@@ -339,7 +401,8 @@
         /// <summary>
         /// This node is explicitly visible only when it is the selected section cut. Its cut
         /// children are visible only when no section cut is selected at all, so selecting any
-        /// section cut hides them.
+        /// section cut hides them. Their highlight and selection then show on the entities cut from
+        /// them, see GetSourceColour.
         /// </summary>
         public void updateExplicitNodeVisibility()
         {
@@ -374,12 +437,7 @@
         {
             // Returns null when the ID is not in the graph, is not a GeometryNode, or has no view
             // in GeometryToViewedGeometry.
-            GeometryNode geometryNode = null;
-            if (CADContext.CADProject.GeomGraph.hasNode(id))
-            {
-                geometryNode = CADContext.CADProject.GeomGraph.getNodeFromID(id) as GeometryNode;
-            }
-
+            GeometryNode geometryNode = FindGeometryNode(id);
             if (geometryNode == null) return null;
 
             if (!CADContext.GeometryToViewedGeometry.TryGetValue(geometryNode, out GeometryNodeView viewedGeometry))
@@ -390,26 +448,65 @@
             return viewedGeometry;
         }
 
+        /// <summary>
+        /// Returns the geometry node of the given ID, or null when the ID is not in the graph or
+        /// belongs to another kind of node.
+        /// </summary>
+        private GeometryNode FindGeometryNode(string id)
+        {
+            var geomGraph = CADContext.CADProject.GeomGraph;
+            if (!geomGraph.hasNode(id)) return null;
+            return geomGraph.getNodeFromID(id) as GeometryNode;
+        }
+
+        /// <summary>
+        /// Returns the UID of the node a cut entity came from, as tagged by RefreshGeometryCuts, or
+        /// null when the entity carries no such tag.
+        /// </summary>
+        private static string GetSourceUID(Entity entity)
+        {
+            var values = entity.AutodeskProperties.XData;
+            if (values == null || !values.Exists(x => x.Key == ENT_GEOMETRYNODE_ID)) return null;
+            return values.Find(x => x.Key == ENT_GEOMETRYNODE_ID).Value as string;
+        }
+
+        /// <summary>
+        /// Returns the colour a node's state asks for. Highlight takes precedence over selection,
+        /// and Color.Empty means that the node is in neither state.
+        /// </summary>
+        private static Color GetStateColour(GeometryNode node)
+        {
+            if (node.IsHighlighted) return ColourManagement.HIGHLIGHT_COLOUR;
+            if (node.IsSelected) return ColourManagement.SELECTED_COLOUR;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the colour a cut entity takes from its source node: the highlight or selection
+        /// colour while the source node is in that state, and otherwise its applied colour for the
+        /// current stage.
+        /// </summary>
+        private Color GetSourceColour(Entity entity)
+        {
+            // Green is the fallback when the entity has no XData, no ENT_GEOMETRYNODE_ID entry, or
+            // a UID that no longer resolves in the graph.
+            var sourceUID = GetSourceUID(entity);
+            var sourceNode = sourceUID == null ? null : FindGeometryNode(sourceUID);
+            if (sourceNode == null) return Color.Green;
+
+            var stateColour = GetStateColour(sourceNode);
+            if (!stateColour.IsEmpty) return stateColour;
+
+            return ColourManagement.ConvertColour(sourceNode.AppliedProperties[StageContext.CurrentStage].Colour);
+        }
+
+        /// <summary>
+        /// Returns the colour of a cut entity as given by its source node. Highlight and selection
+        /// of this section cut node are not considered here, see GetCustomBehaviorColor.
+        /// </summary>
         public virtual Color GetColorByAutodeskProperties(Entity ent)
         {
-            // Green is the fallback when the entity has no XData, no ENT_GEOMETRYNODE_ID entry, or
-            // a UID that no longer resolves in the graph. Otherwise the source node's applied
-            // colour for the current stage is used.
-            Color color = Color.Green;
-            if (ent.AutodeskProperties.XData != null)
-            {
-                if (ent.AutodeskProperties.XData.Exists(x => x.Key == ENT_GEOMETRYNODE_ID))
-                {
-                    var values = ent.AutodeskProperties.XData;
-                    var geomGraph = CADContext.CADProject.GeomGraph;
-                    var pairs = values.Find(x => x.Key == ENT_GEOMETRYNODE_ID);
-                    if (geomGraph.hasNode(pairs.Value as string))
-                    {
-                        color = ColourManagement.ConvertColour(((GeometryNode)geomGraph.getNodeFromID(pairs.Value as string)).AppliedProperties[StageContext.CurrentStage].Colour);
-                    }
-                }
-            }
-            return color;
+            return GetSourceColour(ent);
         }
 
         /// <summary>
@@ -420,70 +517,54 @@
             // Highlight takes precedence over selection. When neither applies, Color.Empty is
             // returned. The transparency is output in all cases.
             transparencyValue = converted_transparency();
-            var neutralColor = System.Drawing.Color.Empty;
-
-            if (GeometryNode.IsHighlighted)
-            {
-                neutralColor = ColourManagement.HIGHLIGHT_COLOUR;
-            }
-            else if (GeometryNode.IsSelected)
-            {
-                neutralColor = ColourManagement.SELECTED_COLOUR;
-            }
-            return neutralColor;
-        }
-
-        /// <summary>
-        /// Each entity starts from its source node's stage colour, looked up as in
-        /// GetColorByAutodeskProperties. Highlight, then selection, of this section cut node
-        /// overrides that colour for all entities. The final colour and transparency also go into
-        /// the entity's material when one is found for shading.
+            return GetStateColour(GeometryNode);
+        }
+
+        /// <summary>
+        /// Colours all viewed entities of this section cut.
         /// </summary>
         protected override void applyPropertyColour()
         {
-            var geometryNode = GeometryNode;
+            ColourCutEntities();
+        }
+
+        /// <summary>
+        /// Colours the viewed entities cut from the given source node, or all of them when no UID
+        /// is given.
+        /// </summary>
+        private void ColourCutEntities(string sourceUID = null)
+        {
+            if (ViewedGeometryList == null) return;
+
             var transparency = converted_transparency();
-            var cadContext = CADContext;
-            var geomGraph = CADContext.CADProject.GeomGraph;
-            if (ViewedGeometryList != null)
-            {
-                for (var entIndex = 0; entIndex < ViewedGeometryList.Count; entIndex++)
-                {
-                    var entity = ViewedGeometryList[entIndex]?.Entity;
-                    if (entity != null)
-                    {
-                        Color color = Color.Green;
-                        if (entity.AutodeskProperties.XData != null)
-                        {
-                            if (entity.AutodeskProperties.XData.Exists(x => x.Key == ENT_GEOMETRYNODE_ID))
-                            {
-                                var values = entity.AutodeskProperties.XData;
-                                var pairs = values.Find(x => x.Key == ENT_GEOMETRYNODE_ID);
-                                if (geomGraph.hasNode(pairs.Value as string))
-                                {
-                                    color = ColourManagement.ConvertColour(((GeometryNode)geomGraph.getNodeFromID(pairs.Value as string)).AppliedProperties[StageContext.CurrentStage].Colour);
-                                }
-                            }
-                        }
-
-                        if (GeometryNode.IsHighlighted)
-                        {
-                            color = ColourManagement.HIGHLIGHT_COLOUR;
-                        }
-                        else if (GeometryNode.IsSelected)
-                        {
-                            color = ColourManagement.SELECTED_COLOUR;
-                        }
-                        entity.Color = getTranslucentColor(color, -1, entity is devDept.Eyeshot.Entities.ICurve);
-
-                        string materialName = entity.MaterialName;
-                        var material = getMaterialForShading(materialName);
-                        if (material != null)
-                        {
-                            setMaterialForShading(material, color, transparency);
-                        }
-                    }
-                }
+            for (var entIndex = 0; entIndex < ViewedGeometryList.Count; entIndex++)
+            {
+                var entity = ViewedGeometryList[entIndex]?.Entity;
+                if (entity == null) continue;
+                if (sourceUID != null && GetSourceUID(entity) != sourceUID) continue;
+                ColourEntity(entity, transparency);
+            }
+        }
+
+        /// <summary>
+        /// Highlight, then selection, of this section cut node decides the colour of every entity.
+        /// When it is in neither state the entity's source node decides, see GetSourceColour. The
+        /// final colour and transparency also go into the entity's material when one is found for
+        /// shading.
+        /// </summary>
+        private void ColourEntity(Entity entity, int transparency)
+        {
+            var color = GetStateColour(GeometryNode);
+            if (color.IsEmpty)
+            {
+                color = GetSourceColour(entity);
+            }
+            entity.Color = getTranslucentColor(color, -1, entity is devDept.Eyeshot.Entities.ICurve);
+
+            var material = getMaterialForShading(entity.MaterialName);
+            if (material != null)
+            {
+                setMaterialForShading(material, color, transparency);
             }
         }
 
